Map label fades misbehave in three ways. Reversing a fade before it finishes makes the labels flicker or jump, because the earlier fade keeps running against the new one. Selecting a different world while labels are already visible swaps them at full strength with no fade, and the very first selection pops in the same way. A fade can also outlive the manager when it is destroyed.

Only one fade should ever be in effect, a newly selected world should always fade in from hidden, and reselecting the same world should still resume from its current value.

FadeLabels looks as if it handles interruption already. It calls stopTween with _fadeAnim, flips _labelsFaded, reads the material's current _FadeValue as the new start and launches a 0.2 second customAction. The trouble is that the result of customAction is dropped there. Nothing in FadeLabels ever gives _fadeAnim a real id, so stopTween is asked to stop whatever the field's default of 0 refers to, which is probably nothing, or at worst a tween that belongs to someone else.

The consequence is worse than a stale tween finishing quietly. DoFade does not carry its own start and target; it derives both from the shared _labelsFaded and _fadeValue. Once a second fade begins, the first one is silently retargeted: it aims at the new goal from the new start, but with its own, much further advanced t. Two callbacks then write different values to the same materials in the same frame, and whichever runs last wins.

Take a fade out from 1 that is reversed after 0.1 seconds. Quadratic ease out gives t 0.75 at the halfway point, so the value is 0.25, and FadeLabels(true) stores 0.25 as the start. At 0.15 seconds the old tween has an eased t of 0.9375 and writes 0.25 + 0.75 * 0.9375, about 0.953. The new tween is a quarter through, has an eased t of 0.4375 and writes about 0.578.

If the old tween happens to write last, the labels shoot up to 1 by 0.2 seconds, then the old tween ends and the value falls back to about 0.81, where the new one has got to. If it writes first, the picture is right by luck of ordering. With the id kept and the old tween really stopped, only 0.578 is written at 0.15 seconds, and the climb to 1 is smooth in either case.

So the first part of the fix is to store what customAction returns in _fadeAnim. The field is an int and is already what stopTween receives, so the call probably returns exactly that id; the compiler will confirm it. I prefer this to giving each fade a generation counter and ignoring late callbacks, because the field and the stop call are plainly meant for this and only the assignment is missing.

The second problem sits in SelectWorld. It hides every collection, shows the chosen one and calls FadeLabels(true). But FadeLabels returns at once when _labelsFaded already equals its argument, and _labelsFaded starts out true. On the first selection, then, no fade happens at all, and the labels appear at whatever value the material holds. Moving from world 1 straight to world 2 does the same: the new labels are simply there.

There is a middle case too. If world 1 is fading out and has reached 0.25 when world 2 is selected, the fade in starts at 0.25, so labels that have never been on screen pop in at a quarter strength. Resuming from the current value is right for reversing a fade of the same labels, yet wrong for labels the player has not seen.

What separates these cases is whether the selected world changes, so I need to remember it. A _selectedWorld field that starts at -1 makes the first selection count as a change without a special case. When the index differs, SelectWorld resets the fade: it stops any running tween, marks the labels as faded out and writes 0 before Show is called. The following FadeLabels(true) then passes its early return and fades in from 0.

For world 1 followed by world 2 at full strength, today's value stays at 1 throughout. With the reset it is 0 when the new labels are shown, 0.75 after 0.1 seconds and 1 at the end. Simply flipping the initial _labelsFaded to false would be smaller, but it would cure only the first selection and leave every later direct switch popping in, so I do not take that route.

Selecting the same world again keeps its present behaviour. If it is fully visible, FadeLabels returns early and nothing moves; if it is halfway through fading out, the fade reverses from the value it has reached, which is now clean because the older tween is gone. The map manager also calls FadeLabels(false) and FadeLabels(true) directly, and those calls keep the same signature and meaning.

The reset has to write the value to everything a fade touches: the label material, the artifact material and the friend labels. DoFade already holds that code after it computes val, so I move the writing into ApplyFade and let both DoFade and ResetFade call it. The arithmetic in DoFade stays as it is, so an uninterrupted fade yields the same values as before.

A tween also has to end with its owner. OnDestroy is empty now, so a fade in flight can go on calling DoFade on a destroyed manager, whose friend labels may be gone as well. Stopping it there is natural, but I do not want OnDestroy to reach for GoKitLite.instance every time, since a singleton accessor may well create a new object during shutdown. Hence the _fadeRunning flag: StopFade does nothing unless a fade is in flight.

The flag is cleared when DoFade sees t reach 1. Rounding could turn the eased t into 1 a few microseconds before the tween truly ends, leaving one extra callback that StopFade would not cancel, and this matters only if a reversal lands in that very frame. I accept that. A world with no label data still counts as selected, so data supplied afterwards would not trigger a fresh fade on reselecting it; callers probably provide the data first.

A test should pin down four things. Reversing a fade at the midpoint must give a value that only moves towards the new target, never back. A first selection and a direct switch between two worlds must both read 0 right after SelectWorld and 1 once 0.2 seconds have passed. Reselecting a visible world must leave the value at 1. Destroying the manager during a fade must lead to no further DoFade calls.

@@ -2,7 +2,9 @@
  * Manages level labels for each world and their fade. SetWorldData builds one hidden label per
  * level of a world. SelectWorld shows only that world's labels, records the map camera and fades
  * them in, and LateUpdate repositions labels every frame. Fading tweens _FadeValue on private
- * copies of the label and artifact materials and forwards the value to friend labels.
+ * copies of the label and artifact materials and forwards the value to friend labels. At most one
+ * fade runs at a time: a new one replaces the old. A world that was not the last one selected
+ * always fades in from hidden, while reselecting the same world resumes from the current value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +77,21 @@
 
 	protected UIFriendLabel[] _friendLabels;
 
+	/// <summary>
+	/// Id of the latest fade tween, only meaningful while _fadeRunning is true.
+	/// </summary>
 	protected int _fadeAnim;
+
+	/// <summary>
+	/// True from the start of a fade until it reaches its target or is stopped.
+	/// </summary>
+	protected bool _fadeRunning = false;
+
+	/// <summary>
+	/// The world passed to the last SelectWorld call, or -1 before the first one. It is kept after
+	/// deselecting, so that selecting the same world again can reverse its fade out.
+	/// </summary>
+	protected int _selectedWorld = -1;
 
 	protected bool _labelsFaded = true;
 	
@@ -99,7 +115,12 @@
 	
 	}
 	
+	/// <summary>
+	/// A fade still in flight must not call back into a destroyed manager.
+	/// </summary>
 	void OnDestroy () {
+		
+		StopFade();
 	
 	}
 	
@@ -132,6 +153,13 @@
 			if (_labels[i] == null) continue;
 			_labels[i].Hide();
 		}
+		// All worlds share the faded materials, so another world's labels would otherwise appear
+		// at the value the previous world had reached. The reset comes before Show, so they are
+		// never drawn at that value.
+		if (world != _selectedWorld) {
+			_selectedWorld = world;
+			ResetFade();
+		}
 		if (_labels[world] != null) _labels[world].Show();
 		mapCamera = c;
 		FadeLabels(true);
@@ -160,10 +188,35 @@
 	public void FadeLabels (bool fadeIn) {
 		
 		if (_labelsFaded == fadeIn) return;
-		GoKitLite.instance.stopTween(_fadeAnim, false);
+		StopFade();
 		_labelsFaded = fadeIn;
 		_fadeValue = labelMat.GetFloat("_FadeValue");
-		GoKitLite.instance.customAction(transform, 0.2f, DoFade, 0f, GoKitLiteEasing.Quadratic.EaseOut, false);
+		_fadeAnim = GoKitLite.instance.customAction(transform, 0.2f, DoFade, 0f, GoKitLiteEasing.Quadratic.EaseOut, false);
+		_fadeRunning = true;
+	}
+
+	/// <summary>
+	/// Stops the running fade, if any, and leaves the labels at the value it had reached. DoFade
+	/// reads the shared start value and target, so an old tween left running would chase the new
+	/// target with its own, further advanced time.
+	/// </summary>
+	protected void StopFade () {
+		
+		if (!_fadeRunning) return;
+		GoKitLite.instance.stopTween(_fadeAnim, false);
+		_fadeRunning = false;
+	}
+
+	/// <summary>
+	/// Puts the labels into the faded out state at once, without a tween, so that the next
+	/// FadeLabels(true) runs the whole way from 0 to 1.
+	/// </summary>
+	protected void ResetFade () {
+		
+		StopFade();
+		_labelsFaded = false;
+		_fadeValue = 0f;
+		ApplyFade(_fadeValue);
 	}
 	
 	protected void OnFriendsUpdated () {
@@ -180,7 +233,15 @@
 	protected void DoFade (Transform tran, float t) {
 		
 		float fade = _labelsFaded ? 1f-_fadeValue : -_fadeValue;
-		float val = _fadeValue + fade * t;
+		ApplyFade(_fadeValue + fade * t);
+		if (t >= 1f) _fadeRunning = false;
+	}
+
+	/// <summary>
+	/// Writes one fade value to everything that fades: both material copies and the friend labels.
+	/// </summary>
+	protected void ApplyFade (float val) {
+		
 		labelMat.SetFloat("_FadeValue", val);
 		artifactMat.SetFloat("_FadeValue", val);
 		if (_friendLabels == null) return;
